When saving fails while the CSV counts are being updated, the loaded CSV data is left half changed, so saving again takes the quantities off twice and writes an extra header line. A failed save must leave the loaded counts as they were, so a retry gives correct stock.

UpdateNumWriteCsv works directly on CsvDatatable. The loop lowers the counts in its rows, then the column names are inserted as row 0, and only after that come File.Copy for the backup and Dt2Csv for the export. Each of those can throw, for instance when another program holds the CSV. A count that does not parse can also stop the loop partway. In every such case the loaded table keeps whatever was already changed, although the file was never rewritten, and the ImportCsv call that would refresh it is not reached.

Take a count of "10" with a WorkQty of 4 and a backup copy that throws. Today the table is left holding "6" with a header row on top. A second save that gets through turns "6" into "2" and inserts another header row, so the exported file starts with two header lines and is short by 4. If the counts, the header row and the export all use a separate copy of the table, the failed attempt leaves "10" in CsvDatatable, and the second save exports "6" under one header.

I prefer a copy to undoing the work in a catch block, because undoing would have to know how many rows were already reduced and whether the header was in place. Moving the backup ahead of the loop would cover only one of the failing steps. DataTable.Copy keeps columns and row order, so the lookup through cntIndex and the exported layout stay the same. The cost is one more table in memory for the duration of a save, which should be acceptable here.

On success the view still gets its new counts from ImportCsv reading the rewritten file, which probably replaces CsvDatatable; that is worth checking. If that reload itself throws, the table still has the old counts, and a retry writes "6" again instead of "2". A test should make the backup or the export fail, assert that CsvDatatable has the same rows and counts as before, then retry and expect one header line and a single subtraction.

@@ -62,9 +62,12 @@
         /// </summary>
         public async Task UpdateNumWriteCsv()
         {
-            // The result supplies cntIndex, the CsvDatatable column whose count is reduced below.
+            // The result supplies cntIndex, the column whose count is reduced below.
             dynamic upxdatas = GetUpxData(this.UpxFilePath);
-            foreach (DataRow item in CsvDatatable.Rows)
+            // The counts and the header row are changed in a copy. If a later step throws,
+            // CsvDatatable still matches the file on disk and the save can be repeated.
+            var updatedTable = CsvDatatable.Copy();
+            foreach (DataRow item in updatedTable.Rows)
             {
                 // UpiCsvPosition is 1-based in the yaml, so a value of 3 reads column index 2.
                 object UPI = item[Convert.ToInt32(_yaml["UpiCsvPosition"])-1];
@@ -73,7 +76,7 @@
                 dynamic ct = SawWorkpieceWriteViewModels.Where((dynamic x) => x.UPI.Equals(UPI)).FirstOrDefault();
                 if (ct != null)
                 {
-                    // Subtracts the quantity and stores the result back as text: a count of "10"
+                    // Subtracts the quantity and stores the result in the copy as text: a count of "10"
                     // with WorkQty 4 becomes "6".
                     item[upxdatas.cntIndex] = (Convert.ToSingle(item[upxdatas.cntIndex]) - Convert.ToSingle(ct.WorkQty)).ToString();
                 }
@@ -84,13 +87,13 @@
             string IoFileName = this.csvFileName.Substring(this.csvFileName.LastIndexOf("\\") + 1, this.csvFileName.LastIndexOf(".") - this.csvFileName.LastIndexOf("\\") - 1);
             var ExtName = Path.GetExtension(this.csvFileName);
             List<string> columns = new List<string>();
-            DataRow row = CsvDatatable.NewRow();
+            DataRow row = updatedTable.NewRow();
             // The column names go in as the first row, so the exported file starts with a header
             // line.
-            CsvDatatable.Rows.InsertAt(row, 0);
-            for (int i = 0; i < CsvDatatable.Columns.Count; i++)
-            {
-                row[CsvDatatable.Columns[i].ColumnName] = CsvDatatable.Columns[i].ColumnName;
+            updatedTable.Rows.InsertAt(row, 0);
+            for (int i = 0; i < updatedTable.Columns.Count; i++)
+            {
+                row[updatedTable.Columns[i].ColumnName] = updatedTable.Columns[i].ColumnName;
             }
             var defaultPath = "WorkPieceFillCsv/Backup";
             if (!Directory.Exists(defaultPath))
@@ -102,7 +105,7 @@
             var backupFile = Path.Combine(defaultPath, IoFileName + "_" + DateTime.Now.ToString("ddHHmmss") + ExtName);
             // The current file is copied before the export below replaces it.
             File.Copy(this.CsvFilePath, backupFile, true);
-            Services.Export.Dt2Csv(CsvDatatable, this.CsvFilePath, ",", columns, Encoding.Default);
+            Services.Export.Dt2Csv(updatedTable, this.CsvFilePath, ",", columns, Encoding.Default);
 
             // Reloading the file makes the view show the reduced counts.
             await ImportCsv(this.CsvFilePath);
